The currency catalogue has one entry per ISO code, and each entry remembers only a single culture. Many cultures share a currency, so someone who knows a culture name, such as a user's own locale, usually cannot get from it to the right catalogue entry, because only the one retained name will match. We want to look up a currency by any specific culture that uses it, regardless of letter case, with no result for an unknown name, and to ask a currency which cultures use it. Existing entries, their codes and their order must stay the same.

The catalogue projection receives a group of cultures for each ISO currency symbol and turns it into one Currency. For Code it takes g.Select(s => s.Name).FirstOrDefault(), so the first culture name survives and every other name in the group is discarded. That is fine for a picker with one line per currency, but it loses the link between a culture and its currency just when the data is at hand. After that, the only culture comparison available is equality on Code, which succeeds for one culture per currency and fails for all the rest.

The euro shows the gap most plainly. Both de-DE and fr-FR fall into the EUR group, but the entry's Code can equal at most one of them, so a search on Code for the other finds nothing. Which name wins depends on the order in which .NET lists its cultures, so a caller cannot predict it. The settings code does search this way: SettingsFactory calls Single on the catalogue with a comparison on Code, so a configured culture that is not the retained one would make it throw. I leave that caller alone here, but it is the sort of place that could use a proper lookup later.

The tempting shortcut is to choose a better representative for each group, for example preferring en-GB for pounds. I reject it because Code is copied into the configuration as CurrencyCulture and later matched against the catalogue, so settings that are probably already saved with the present name would stop matching. Keeping Code exactly as it is and retaining the full group alongside it solves the problem without moving anything. The first retained name is then always the same as Code, since both come from the same group in the same order.

I keep the names in a private field and expose them through GetCultureNames, not through a public property. ConfigurationSettings holds a Currency in CurrencyType, and that object is probably serialised with the rest of the settings; a new public property would then likely put a long list of names into saved data. A method avoids that. On top of it, UsesCulture answers for one currency and FindByCulture walks the catalogue. A linear scan is enough, because the catalogue is built once and such lookups are rare, and a second static index would be one more thing to keep in step with the list.

Instances created directly, not by the catalogue, have no retained names. For them GetCultureNames looks up the catalogue entry with the same ISOCode and uses its names, and if there is none it falls back to the instance's own Code. So a hand-made Currency with ISOCode GBP reports the same cultures as the catalogue's GBP entry, and one with an invented ISO code reports just its Code.

With the new lines, FindByCulture("de-DE") and FindByCulture("fr-FR") both return the EUR entry, and "DE-de" does too, because the comparison is ordinal and ignores case. A name like "xx-nowhere" gives null, as does a null argument, since neither equals any retained name. A neutral name such as "de" also gives null: the catalogue is built from specific cultures only, and guessing a country from a bare language would be a separate decision. The case-insensitive comparer lives in System, so that namespace has to be imported.

Tests should pin that de-DE and fr-FR resolve to the same entry, that case does not matter, and that unknown and neutral names give null. For every catalogue entry the first of its culture names should equal its Code, which guards the compatibility promise without tying the test to one platform's ordering. A directly built GBP instance should report en-GB among its cultures.

@@ -2,7 +2,10 @@
  * Describes a currency by its ISO code, symbol and culture name, defaulting to pound sterling, and
  * builds a sorted catalogue of currencies from the cultures known to .NET. The catalogue is built
  * on the first access to Currencies, and that same list is returned afterward.
+ * Each entry also remembers every culture that uses its currency, so that a currency can be found
+ * from any of those cultures and not only from the one kept in Code.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -15,6 +18,9 @@
         public static List<string> AmountInWordsCurrency = new List<string> { "usd", "eur", "rub", "try", "uah", "bgn", "etb", "pln", "inr", "ars", "gbp" };
 
         private static List<Currency> currencies;
+
+        // Set only on catalogue entries; the first name is the one kept in Code.
+        private IReadOnlyList<string> cultureNames;
 
         /// <summary>
         /// A new culture is created from Code on each read, and a Code that is not a valid culture
@@ -39,7 +45,8 @@
                         {
                             ISOCode = g.Key.ISOCurrencySymbol,
                             Symbol = g.Select(s => s.Region.CurrencySymbol).FirstOrDefault(),
-                            Code = g.Select(s => s.Name).FirstOrDefault()
+                            Code = g.Select(s => s.Name).FirstOrDefault(),
+                            cultureNames = g.Select(s => s.Name).ToList()
                         })
                         .OrderBy(x => x.ISOCode)
                         .ToList();
@@ -47,6 +54,35 @@
 
                 return currencies;
             }
+        }
+
+        /// <summary>
+        /// Returns the catalogue entry for the currency of the named specific culture, or null when
+        /// no entry is used by a culture of that name. Letter case is ignored.
+        /// </summary>
+        public static Currency FindByCulture(string cultureName)
+        {
+            return Currencies.FirstOrDefault(c => c.UsesCulture(cultureName));
+        }
+
+        /// <summary>
+        /// Names of all specific cultures that use this currency. An instance made outside the
+        /// catalogue takes them from the entry with its ISO code, or has only its own Code.
+        /// </summary>
+        public IReadOnlyList<string> GetCultureNames()
+        {
+            if (cultureNames != null)
+            {
+                return cultureNames;
+            }
+
+            var entry = Currencies.FirstOrDefault(c => c.ISOCode == ISOCode);
+            return entry?.cultureNames ?? new List<string> { Code };
+        }
+
+        public bool UsesCulture(string cultureName)
+        {
+            return GetCultureNames().Contains(cultureName, StringComparer.OrdinalIgnoreCase);
         }
 
         public override string ToString()
